Some of the Lua helper tests leave global state changed once they finish. The clipboard test overwrites the system clipboard with "copied" and never puts back what was there. The CSV test points `Application.persistentDataPath` at a temporary folder, deletes that folder, and leaves the path pointing at a directory that no longer exists. The zip test builds its source tree before its cleanup is in place, so a failure while writing those files leaves the temporary folder on disk. Each test should leave the clipboard, the data path and the disk as it found them, whether it passes or fails.

The helper tests mostly clean up after themselves: every `Lua.Run` sits in a `using` block, and the temporary folders are deleted in `finally` blocks. Two tests, though, also change process-wide state that outlives the test. Neither of them puts it back, so whichever test runs next sees what they left.

The clipboard test assigns `GUIUtility.systemCopyBuffer = "copied"`, runs the Lua snippet and checks `text` and `made`. Nothing restores the earlier value. If the buffer held "x" before the test, it holds "copied" afterwards, on the passing path and on the failing one. Any later test that reads the clipboard, or that expects it to be empty, then depends on whether this test ran first. The fix is to read the old value into a local before overwriting it and assign it back in a `finally`. The assertions and the Lua snippet stay exactly as they are; only the indentation moves one level in.

The CSV test has the worse leak. It assigns `Application.persistentDataPath` directly from `Directory.CreateTempSubdirectory().FullName`, and its `finally` deletes `Application.persistentDataPath` recursively. After the test the property still names that path, but the folder is gone. Say the path was P before the run and the temporary folder is T. Today the test ends with the path equal to T and no directory at T. Any later code that saves into `persistentDataPath`, `CsvHelper.SaveCSV` included, then writes into a missing folder. With the change, the test keeps P in a local and T in another. The `finally` sets the path back to P and deletes T, so the test ends with the path equal to P and no leftover directory.

I also want the `finally` to delete the captured temporary folder rather than whatever the property holds at that moment. Today the two are the same value. Once the path is restored first, though, deleting `Application.persistentDataPath` would wipe the real data folder. So the order matters: restore the property, then delete through the local. I considered deleting first and restoring second. That also works, but if the delete throws, for example because a file is still held open, the restore never runs and the path leak comes back. Restoring first keeps the important half of the cleanup safe.

The body of the CSV test still reads `Application.persistentDataPath + "/data.csv"` both for the file contents check and for the `File.Delete` before the second `Lua.Run`. Those lines stay untouched. Inside the `try`, the property equals the temporary folder, so they keep pointing at the file the helper wrote. This also matters because `CsvHelper` probably builds its own path from the same property, and the test only means anything if both sides agree.

The zip test's problem is smaller but the same in kind. It calls `Directory.CreateTempSubdirectory()`, then creates `src/sub` and writes `src/a.txt` and `src/sub/b.txt`, all before the `try`. If any of those three calls throws, the `finally` holding `Directory.Delete(root, true)` is never reached, and the new temporary directory stays behind. Moving the three setup calls inside the `try` closes that gap. The creation of `root` itself stays outside, because if that call fails there is nothing to delete and `root` has no value to pass. The comment about long brackets stays where it is, next to the Lua snippet it describes.

I considered two other approaches. The first was shared setup and teardown through a fixture class or a constructor and `Dispose` on `HelperTests`, which xUnit supports. That would spread state handling across tests that do not need it, such as the Bezier test, and it would hide which test owns which global. Local `try`/`finally` blocks follow the pattern the zip and CSV tests already use, so the file stays consistent. The second was to give `CsvHelper` a path argument. That changes a helper other code calls, not a test fix, and it is out of scope here.

The `Custom` test destroys its `GameObject` only after the assertions pass. That is a separate leak of a scene object, not of a global setting, and I am leaving it alone so this change stays about the clipboard, the data path and the disk. None of the assertions change. Every `Assert` keeps its expected value and comparison, and no check is loosened or dropped.

The edge cases are mostly about ordering. In the clipboard test, the saved value may be an empty string or whatever the stub returns by default, and assigning it back is correct in every case. In the CSV test, the `File.Delete` of `data.csv` inside the `try` leaves the folder empty, and `Directory.Delete(dataDir, true)` handles both an empty folder and a populated one, the second case arising when an assertion fails before the file is deleted. In the zip test, a failing password check still reaches the same `finally`, as it does today.

The header comment currently says only that each Lua state is disposed and that files go to temporary folders that are deleted at the end. I will extend it to say that the clipboard and the data path are also put back, so the description matches what the tests now guarantee. A quick way to confirm the behaviour is to set a known clipboard value and a known data path before running the two tests, then check both afterwards. They should read the same values, and no temporary folder from either the CSV test or the zip test should remain.

@@ -2,7 +2,9 @@
  * Runs project helpers from Lua through the SLua bindings and checks the results on both sides:
  * zipping with and without a password, quadratic Bezier points, clipboard text, CSV save and
  * reload, and a Custom component handed in from C#. Each Lua.Run gives a state that its using
- * block disposes, and files go to temporary folders that are deleted at the end.
+ * block disposes, and files go to temporary folders that are deleted at the end. The clipboard
+ * and Application.persistentDataPath are put back in finally blocks, so a test leaves them as it
+ * found them whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -16,11 +18,12 @@
     public void ZipAndUnzipAFolderFromLua()
     {
         string root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "src/sub"));
-        File.WriteAllText(Path.Combine(root, "src/a.txt"), "A");
-        File.WriteAllText(Path.Combine(root, "src/sub/b.txt"), "B");
         try
         {
+            // The source tree is built inside the try, so a failure while writing it still removes root.
+            Directory.CreateDirectory(Path.Combine(root, "src/sub"));
+            File.WriteAllText(Path.Combine(root, "src/a.txt"), "A");
+            File.WriteAllText(Path.Combine(root, "src/sub/b.txt"), "B");
             // The root path sits in Lua long brackets, where backslashes are not escape sequences.
             using (LuaSvr svr = Lua.Run(@"
 local root = [[" + root + @"]]
@@ -85,19 +88,30 @@
     [Fact]
     public void ClipboardTextFromLua()
     {
+        string previous = GUIUtility.systemCopyBuffer;
         GUIUtility.systemCopyBuffer = "copied";
-        using (LuaSvr svr = Lua.Run("text = ClipboardManager.GetClipboardText(); made = ClipboardManager() ~= nil"))
+        try
         {
-            // GetClipboardText returns what GUIUtility.systemCopyBuffer holds.
-            Assert.Equal("copied", Lua.Global(svr, "text"));
-            Assert.Equal(true, Lua.Global(svr, "made"));
+            using (LuaSvr svr = Lua.Run("text = ClipboardManager.GetClipboardText(); made = ClipboardManager() ~= nil"))
+            {
+                // GetClipboardText returns what GUIUtility.systemCopyBuffer holds.
+                Assert.Equal("copied", Lua.Global(svr, "text"));
+                Assert.Equal(true, Lua.Global(svr, "made"));
+            }
+        }
+        finally
+        {
+            // The clipboard is shared with everything else, so put back what it held before.
+            GUIUtility.systemCopyBuffer = previous;
         }
     }
 
     [Fact]
     public void CsvRowsSaveAndReadBackEqual()
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        string previousPath = Application.persistentDataPath;
+        string dataDir = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataDir;
         try
         {
             using (LuaSvr svr = Lua.Run(@"
@@ -126,7 +140,9 @@
         }
         finally
         {
-            Directory.Delete(Application.persistentDataPath, true);
+            // Restore the path first, so it never keeps naming the folder deleted below.
+            Application.persistentDataPath = previousPath;
+            Directory.Delete(dataDir, true);
         }
     }
 
